Recognise https and upper- or mixed-case URL schemes as internet paths. Today only lower-case "http://" and "ftp://" count, so a secure web address is handled like a file path. It then gets file-style display text, and relative-path resolution can wrongly be applied to it.

IsInternetPath checks for two fixed prefixes with plain StartsWith: INDICATOR_FTP and INDICATOR_HTTP. Two things follow. An address such as "https://example.org/a" does not start with "http://", because the fifth character is 's' rather than ':', so it is not treated as an internet path. The culture-sensitive, case-sensitive comparison also rejects "HTTP://example.org", even though URL schemes are case-insensitive. In MakeDisplayText such addresses skip the internet branch, which shows the whole URL with an end ellipsis. They drop to the fallback, which keeps only the text after the last '/' or ':'. The preview code resolves a non-rooted path against a folder unless IsInternetPath says it is a URL, so an https address probably gets run through GetFullPath as if it were relative.

Adding a third hard-coded StartsWith beside the other two would work, but the condition is already awkward to read. I would rather keep the recognised schemes in one static array next to the indicator constants and loop over it with StringComparison.OrdinalIgnoreCase. The new INDICATOR_HTTPS constant sits with the existing public indicators, so other code can use it the same way. The array is a static readonly field that only references constants, so initialisation order is not a concern. The existing comment on IsInternetPath says the check is case-sensitive and covers only http and ftp. That becomes false, so I replace it.

Examples under the present lines: "https://example.org/a" gives false, "HTTP://x" gives false and "ftp://host/f" gives true. Under the new lines all three give true. A null path still gives false, and a plain "C:\a" or "\\server\share" still gives false. Callers will see https and upper-case URLs take the internet branch of MakeDisplayText, and they will no longer be resolved as relative file paths. No other method changes.

A test should cover a lower-case https URL, an upper-case "HTTP://" prefix and an existing ftp URL, all giving true. It should also cover null, a drive path and a UNC path, all giving false. A bare "https:" without slashes should give false.

@@ -31,6 +31,10 @@
         public const string INDICATOR_NAMESPACE = @"::";
         public const string INDICATOR_HTTP = @"http://";
         public const string INDICATOR_FTP = @"ftp://";
+        public const string INDICATOR_HTTPS = @"https://";
+
+        /// <summary>URL scheme prefixes recognised by IsInternetPath, compared case-insensitively.</summary>
+        static readonly string[] internetIndicators = { INDICATOR_HTTP, INDICATOR_HTTPS, INDICATOR_FTP };
 
         /// <summary>
         /// Cache for SearchResultPath: null means not loaded yet, and once loaded it is never null
@@ -548,8 +552,14 @@
         }
 
         public static bool IsInternetPath(string path) {
-            // Prefix check is case-sensitive and covers only http and ftp.
-            return path != null && (path.StartsWith(INDICATOR_FTP) || path.StartsWith(INDICATOR_HTTP));
+            // Covers http, https and ftp; the scheme is matched case-insensitively, so
+            // "HTTPS://host" counts as well.
+            if(path == null)
+                return false;
+            foreach(string indicator in internetIndicators)
+                if(path.StartsWith(indicator, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            return false;
         }
 
         public static bool IsExecutable(string ext) {
